A fleet entry can show contradictory things at once. A locked entry still offers Go if its fleet has landed, and Recall or Speed Up if the view model allows them, alongside the locked overlay. A landed fleet keeps its progress display next to the Go button, although the trip is over.

Each entry should read as exactly one of locked, landed or travelling. Locked wins over everything and offers none of those three buttons. Go appears only for landed fleets, and progress only for travelling ones. Recall and Speed Up otherwise keep following the view model, and Select stays as it is.

Visibility in this view is decided by several independent bindings. The locked overlay follows vm.locked, the Recall and Speed Up button objects follow vm.canRecall and vm.canSpeedUp, and UpdateLanded switches the Go button from viewModel.landed alone. None of these looks at any of the others, so whether the result makes sense depends on the view model never producing an awkward combination of flags. Nothing reacts to landing except the Go button, which is why the progress display stays up after the trip has ended.

Take an entry with locked true, landed true, canRecall true and canSpeedUp false. Today the overlay is on, Go is active because landed is true, and Recall is active because canRecall is true. The player sees a locked entry with two actions on it. Under the new rule the stage is Locked, so the overlay is on, and Go, Recall, Speed Up and the progress group are all off. Now take locked false, landed true and fProgress 1. Today the bar is filled completely and sits beside the Go button. Afterwards the stage is Landed, Go is shown and the progress group is hidden.

The cause is that the entry has no notion of which situation it is in. I want to derive that once, as one of three stages, and set all the dependent objects from it in a single method. Locked is tested first, because a locked entry should look locked whatever landed says, and after that landed separates the other two. Since the stage is computed from the view model each time it is needed, there is no stored copy in the view that could go stale.

The smaller alternative is to keep the direct bindings and add a locked check to UpdateLanded. That fixes Go, but Recall and Speed Up are bound straight to their own flags and would need the same condition somewhere else. Keeping those direct bindings next to a callback that also sets the same objects would be worse, because two writers would disagree and the last one to run would win. So the overlay, Recall and Speed Up move from direct object bindings to the callback form that landed and fProgress already use, and each object has one writer.

All four flags have to trigger the same update. If canRecall changes while the entry is locked, the method runs and leaves Recall hidden; when locked later turns false, it runs again and picks up the current canRecall. If several flags change one after another, an intermediate state may be applied briefly, but the last notification settles the entry correctly. The call at the end of Start covers the initial state, as the landed call does today.

The fill update stays separate. UpdateProgressBar keeps writing fillAmount even while the progress group is hidden, so an fProgress of 0.25 is already in place when the group reappears. I leave Select alone, since picking a locked entry may well be how a player learns why it is locked, and the locked text keeps its own binding.

One thing needs checking in the prefab. The method now relies on objProgress being assigned, and on it holding only progress widgets. If a button or the location label sat under it, that would vanish for landed fleets too. I add no guard for a missing reference, because the buttons are used without one as well and a silent skip would hide a broken prefab. PanelFleetManageView keeps a list of these entries, and it is unaffected at compile time because the stage type and everything around it are private.

A test should pin down the combinations rather than single flags: locked with landed and canRecall both true shows only the overlay out of the objects the method controls; unlocked and landed shows Go without progress; unlocked and not landed shows progress without Go. In both unlocked stages Recall and Speed Up should match their flags exactly. It is also worth flipping locked from true to false after Start, to confirm that the buttons come back without any other flag changing.

@@ -1,8 +1,9 @@
 /*
  * Shows one fleet in a list: name, location, progress text and bar, and a locked state. It also
- * has Recall, Speed Up, Go and Select buttons that call the matching FleetEntryVM methods. The
- * landed and fProgress changes reach the widgets through UpdateLanded and UpdateProgressBar, which
- * also run once at the end of Start.
+ * has Recall, Speed Up, Go and Select buttons that call the matching FleetEntryVM methods.
+ * UpdateStage decides whether the locked overlay, the progress group and the Go, Recall and
+ * Speed Up buttons are visible, and UpdateProgressBar fills the bar. Both run on view model
+ * changes and once at the end of Start.
  */
 using UnityEngine;
 using ViewModel;
@@ -16,6 +17,7 @@
         [SerializeField] UILabel lblLocation = null;
         [SerializeField] UILabel lblLockedText = null;
         [SerializeField] UILabel lblProgress = null;
+        // Switched by UpdateStage: active only while the fleet is travelling.
         [SerializeField] GameObject objProgress = null;
         [SerializeField] UISprite sptlProgress = null;
         [SerializeField] UIButton btnRecall = null;
@@ -30,6 +32,24 @@
 			set { base.viewModel = value; }
 		}
 
+		// The situation the entry presents. Exactly one applies at a time.
+		private enum Stage
+		{
+			Locked,
+			Landed,
+			Travelling
+		}
+
+		private Stage CurrentStage {
+			get {
+				// Locked wins, whatever the landed flag says.
+				if (viewModel.locked) {
+					return Stage.Locked;
+				}
+				return viewModel.landed ? Stage.Landed : Stage.Travelling;
+			}
+		}
+
 		protected override void Start ()
 		{
 			base.Start();
@@ -42,25 +62,31 @@
 			Bind(btnGo, viewModel.Go);
             Bind(btnSelect, viewModel.Select);
 
-            Bind(locked, viewModel, vm => vm.locked);
-            Bind(viewModel, vm => vm.landed, UpdateLanded);
+            Bind(viewModel, vm => vm.locked, UpdateStage);
+            Bind(viewModel, vm => vm.landed, UpdateStage);
+            Bind(viewModel, vm => vm.canRecall, UpdateStage);
+            Bind(viewModel, vm => vm.canSpeedUp, UpdateStage);
             Bind(viewModel, vm => vm.fProgress, UpdateProgressBar);
-            // The Recall and Speed Up buttons are hidden outright, not just disabled, when the
-            // view model says the action isn't available.
-            Bind(btnRecall.gameObject, viewModel, vm => vm.canRecall);
-            Bind(btnSpeedUp.gameObject, viewModel, vm => vm.canSpeedUp);
             Bind(lblLockedText, viewModel, vm => vm.lockedText, updateRegardless: true);
 
             Bind(objSelected, viewModel, vm => vm.selected);
 
-            UpdateLanded();
+            UpdateStage();
 			UpdateProgressBar();
 		}
 
-		private void UpdateLanded()
+		private void UpdateStage()
         {
-            // The Go button is shown only while the fleet has landed.
-            btnGo.gameObject.SetActive(viewModel.landed);
+            Stage stage = CurrentStage;
+            bool unlocked = stage != Stage.Locked;
+
+            locked.SetActive(!unlocked);
+            btnGo.gameObject.SetActive(stage == Stage.Landed);
+            objProgress.SetActive(stage == Stage.Travelling);
+            // The Recall and Speed Up buttons are hidden outright, not just disabled, when the
+            // entry is locked or the view model says the action isn't available.
+            btnRecall.gameObject.SetActive(unlocked && viewModel.canRecall);
+            btnSpeedUp.gameObject.SetActive(unlocked && viewModel.canSpeedUp);
         }
 
 		private void UpdateProgressBar()
